The completed segment of the discipline bar is sized inconsistently. A small count loses its minimum visible width when drawn without animation and falls short of it when animated, and a count above the scale breaks the update. It should settle at the same width either way, filling the bar at most.

A positive count under 15% of `scaleMax` is raised into `finalCompletedColumn`, and the in-progress column is then built on top of that raised number. The completed segment does not follow through. The branch without animation writes the raw `disciplineSnapshot.Completed` into `CompleteColumn`, as its own comment admits, and `CompleteColumnLeft` takes `scaleMax` minus the raw count whether or not the update is animated. Going by that comment, the animated branch settles on the raised value, so there the two columns no longer add up to the scale.

Take a scale of 20 with Completed 1 and InProgress 2. The raised value is 3 and the in-progress column ends at 5. Without animation the completed columns are 1 and 19, which is 5% of the width, so the minimum is lost and the in-progress part probably looks like 4 units instead of 2. With animation they settle at 3 and 19, about 13.6%. Using the raised value for both columns gives 3 and 17 in either mode, exactly 15%, and it lines up with the 5.

The same subtraction has a second fault. With a scale of 10 and Completed 12 the remainder is -2, and `GridLength` throws an `ArgumentException` for a negative value, so nothing from that assignment onwards runs, including the `CompleteFrame` corner radius. The in-progress remainder is already clamped at 0, so I do the same here: the columns become 12 and 0 and the segment fills the bar. Dropping the raise altogether would also make the numbers agree, but it would give up the visibility it exists for.

I compute the remainder once, right after the raise, so both modes share it. Counts at or above 15% and within the scale keep the widths they have, and zero stays zero because the raise requires a positive count. The corner check still compares the real count with the goal, since that is about points and not drawn width. I leave the animation's starting point alone; only the settled widths are at issue. A test should pin 3 and 17 for 1 of 20 in both modes, and 12 and 0 for 12 of 10.

@@ -103,6 +103,11 @@
                 if (finalCompletedColumn / (double) scaleMax < 0.15 && finalCompletedColumn > 0)
                     finalCompletedColumn = (int) Math.Floor(0.15 * scaleMax);
 
+                // The rest of the scale is measured from the raised value, so that both columns add
+                // up to the scale: 3 leaves 17 of 20. It is clamped at 0 because a completed count
+                // above the scale would give a negative width, which GridLength rejects.
+                var finalCompletedColumnRight = Math.Max(scaleMax - finalCompletedColumn, 0);
+
                 var finalInProgressColumn = finalCompletedColumn + disciplineSnapshot.InProgress;
                 // The in-progress segment is stacked after the completed one, and the column to
                 // its right fills the rest of the scale, clamped at 0.
@@ -146,13 +151,12 @@
                 }
                 else
                 {
-                    // Without animation, the raw Completed count is used rather than the raised
-                    // value.
-                    CompleteColumn.Width = new GridLength(disciplineSnapshot.Completed, GridUnitType.Star);
-                }
-
-                CompleteColumnLeft.Width = new GridLength(scaleMax - disciplineSnapshot.Completed,
-                    GridUnitType.Star);
+                    // The raised value is used here too, so the bar settles at the same width with
+                    // or without animation.
+                    CompleteColumn.Width = new GridLength(finalCompletedColumn, GridUnitType.Star);
+                }
+
+                CompleteColumnLeft.Width = new GridLength(finalCompletedColumnRight, GridUnitType.Star);
                 CompleteFrame.CornerRadius =
                     disciplineSnapshot.Completed == disciplineSnapshot.Goal ? 0 : CornerRadius;
 
